A virtual device group only hands out its raw attribute values, so anything that draws groups in a tree has to work out the presentation for itself. A group with a blank name has no caption, one without sort text sorts ahead of everything else, a tooltip may lack a heading, and hidden groups must be filtered out separately.

Groups should settle this themselves: a usable caption, tooltip heading and sort position with sensible fallbacks, a natural order between groups, and a ready list of visible groups in that order. The existing properties must keep returning exactly what they return now.

The class is a thin reader over its attribute list. As the header comment says, every interface property goes through Attributes and returns the current attribute value. That suits anyone who wants the XML content, but it leaves the interpretation open. The class declares IVirtualDeviceGroupTreeElement, so it is meant to stand in a tree, yet nothing in it says what a tree should do when an attribute is blank.

The cause is that presentation is spread over several independent values. SortText gives a position, Name a caption, ToolTipTitle a heading, and Visible says whether the group appears at all. None of them refers to another. Each consumer therefore has to invent its own fallbacks, and two consumers can easily choose different ones. The group holds all the values involved, so it is the right place to decide once.

The first choice is whether to put the fallbacks into the existing properties. I rule that out. Name, SortText and ToolTipTitle report what the attributes contain, and a caller that compares or copies them needs the real content, including a blank one. A Name that silently returned the id would also hide the fact that the name is missing. So I add separate members with a Tree prefix and leave the raw ones alone.

TreeLabel returns Name unless it is blank, and then Id. I choose Id over SymbolId because an id identifies the group, whereas SymbolId probably points at a picture and would make a poor caption. TreeSortKey returns SortText unless it is blank, and then TreeLabel, so it inherits the id fallback too. If name, sort text and id are all blank, the result is simply the blank id; I do not make up a placeholder text.

The tooltip heading needs one more condition. If ToolTipTitle has content it is used. If it is blank but ToolTip has content, the heading becomes TreeLabel, so that the tip does not appear without one. If both are blank, TreeToolTipTitle returns the blank title unchanged, because a heading alone would cause a tooltip to pop up that merely repeats the caption. All the blank checks use string.IsNullOrWhiteSpace, so null, empty and whitespace-only values behave alike.

For the order I implement IComparable of the class itself. CompareTo looks at TreeSortKey first, then TreeLabel, both with CurrentCultureIgnoreCase, and finally Id with an ordinal comparison. Culture-aware comparison fits the first two because captions can end up as sort keys and people read them. The id is an identifier, so an exact comparison suits it and makes the order definite for groups with equal captions. A null argument sorts before any group, which is the usual .NET convention.

ArrangeForTree combines the pieces: it keeps the groups whose Visible is true, orders them and returns a new list. I use OrderBy instead of List.Sort because OrderBy is stable. Two groups that agree in sort key, label and id then keep their incoming order, whereas List.Sort makes no such promise. The incoming sequence is not modified, so a document's own element order is not disturbed by displaying it.

Take three visible groups. The first has name "Sensors" and sort text "020", the second has name "Lamps" and blank sort text, and the third has a blank name, id "vdg2" and sort text "010". Ordering by the raw SortText today puts "Lamps" first, because an empty string sorts before any other, then the unnamed group, then "Sensors". The unnamed group would also show an empty caption if Name is used for it.

With the new members the sort keys are "020", "Lamps" and "010". ArrangeForTree returns the unnamed group first, then "Sensors", then "Lamps", since digits sort before letters, and the unnamed group has the label "vdg2". If "Sensors" has its Visible attribute set to false, it is missing from the result and the other two keep their places. If "Lamps" has a tooltip but no tooltip title, ToolTipTitle still returns the blank value while TreeToolTipTitle returns "Lamps".

Sort text stays text. A group with "10" comes before one with "2", just as an ordinary string sort has it, and authors who want numeric order have to pad their values. Parsing numbers here would give the attribute a meaning that nothing in the class suggests, so I leave that alone.

Nothing is cached. The new members read the existing properties on every call, so an id changed through Attributes, as the tests already do with Attributes.Id.Value, shows up immediately in the label of an unnamed group, and replacing the whole attribute list works too. The cost is repeated attribute reads while sorting, which should not matter for the number of groups a library probably holds. Existing code that constructs or casts groups is unaffected, since the constructors and current members stay. What still has to be checked is whether the group list type can be passed directly as an IEnumerable of groups. The header comment gains a sentence about the derived members, because until now it describes the properties only as direct attribute reads.

Tests should pin down each fallback with blank and filled values, including whitespace only, and assert alongside that Name, SortText and ToolTipTitle still return the raw content. The tooltip heading needs the case where both texts are blank. For the order, I would cover the three-group example, a tie on sort key settled by label, a tie on both settled by id, a difference in case only, and a null argument. For ArrangeForTree, a hidden group, an empty input, full ties keeping their order and an untouched source list are enough.

@@ -4,12 +4,17 @@
  * the import constructor also builds the string value from the element infos. Every interface
  * property goes through Attributes and returns the current attribute value, so nothing is cached
  * and a replaced attribute list is seen at once.
+ * The Tree members, CompareTo and ArrangeForTree derive from these properties how a group is
+ * shown in a tree: they fill in blank texts, order the groups and leave out the hidden ones.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using XmlLib;
 
 namespace XmlLibraryMappingFunctions
 {
-    public class VirtualDeviceGroupType : CustomElementBase, IVirtualDeviceGroup, IIdRo, IToolTipInfo, IVirtualDeviceGroupTreeElement
+    public class VirtualDeviceGroupType : CustomElementBase, IVirtualDeviceGroup, IIdRo, IToolTipInfo, IVirtualDeviceGroupTreeElement, IComparable<VirtualDeviceGroupType>
 	{
         /// <summary>
         /// Creation of <i>VirtualDeviceGroupType</i> without Importing by file.
@@ -28,6 +33,15 @@
 			_value = new XmlAttribString(this, "value", elementInfos.DefaultValue, elementInfos.XmlElementUsage, "");
 		}
 		
+		/// <summary>
+		/// Returns the visible groups in tree order as a new list. Groups that compare as equal
+		/// keep their incoming order.
+		/// </summary>
+		public static List<VirtualDeviceGroupType> ArrangeForTree(IEnumerable<VirtualDeviceGroupType> groups)
+        {
+			return groups.Where(group => group.Visible).OrderBy(group => group).ToList();
+        }
+
 		public XmlAttribString Value { get { return (XmlAttribString)_value; } }
 		public VirtualDeviceGroupTypeAttributeList Attributes { get { return (VirtualDeviceGroupTypeAttributeList)_attributeList; } set { _attributeList = value; } }
 
@@ -36,6 +50,17 @@
 			get
             {
 				return Attributes.Name.Value;
+            }
+        }
+
+		/// <summary>
+		/// Caption of the group in a tree: the name, or the id when the name is blank.
+		/// </summary>
+		public string TreeLabel
+        {
+			get
+            {
+				return string.IsNullOrWhiteSpace(Name) ? Id : Name;
             }
         }
 
@@ -52,6 +77,17 @@
 			get
             {
 				return Attributes.SortText.Value;
+            }
+        }
+
+		/// <summary>
+		/// Text that places the group in a tree: the sort text, or the caption when it is blank.
+		/// </summary>
+		public string TreeSortKey
+        {
+			get
+            {
+				return string.IsNullOrWhiteSpace(SortText) ? TreeLabel : SortText;
             }
         }
 
@@ -94,6 +130,19 @@
             }
         }
 
+		/// <summary>
+		/// Heading of the tooltip in a tree: the tooltip title, or the caption when the title is
+		/// blank but there is a tooltip to head.
+		/// </summary>
+		public string TreeToolTipTitle
+        {
+			get
+            {
+				bool needsHeading = string.IsNullOrWhiteSpace(ToolTipTitle) && !string.IsNullOrWhiteSpace(ToolTip);
+				return needsHeading ? TreeLabel : ToolTipTitle;
+            }
+        }
+
 		public bool Visible
         {
 			get
@@ -101,5 +150,23 @@
 				return Attributes.Visible.Value;
             }
         }
+
+		/// <summary>
+		/// Tree order: by sort key, then by caption, both ignoring case, then by the exact id.
+		/// </summary>
+		public int CompareTo(VirtualDeviceGroupType other)
+        {
+			if (other == null)
+            {
+				return 1;
+            }
+
+			int result = string.Compare(TreeSortKey, other.TreeSortKey, StringComparison.CurrentCultureIgnoreCase);
+			if (result == 0)
+            {
+				result = string.Compare(TreeLabel, other.TreeLabel, StringComparison.CurrentCultureIgnoreCase);
+            }
+			return result != 0 ? result : string.CompareOrdinal(Id, other.Id);
+        }
 	}
 }
